RouterInternalFilter always forgets a rejected call ID after ten seconds of event time. Where related events arrive further apart, they slip through, and where they are closer, IDs are held too long. Let whoever creates the filter choose that period, rejecting negative values; existing usage must keep ten seconds.

Each event with a set time prunes the front of rejectedIdListQueue before anything else happens. An entry is dequeued when the difference between cEvent.EventTime and the entry's time, in seconds, exceeds REJECTED_ID_TIMEOUT, which is ten seconds. That constant is compiled in, so the code creating the filter has no say in how long an internal event suppresses others with its global call ID. The right period depends on how far apart the events of one call are, and that probably differs between setups.

I want the period to be a constructor argument, held in a readonly field. A settable property would allow the period to change between two events while entries are queued, which nobody needs. DataFeeder creates the filter with new RouterInternalFilter(), so the parameterless constructor has to remain, and it delegates with the existing constant. I take a TimeSpan rather than a double, because it carries its own unit and cannot be NaN or infinite. The subtraction already yields a TimeSpan, so the two compare directly, and the strict greater-than stays.

Take entries at 0 s and 8 s and an event at 15 s. Today the first entry is 15 s old and removed, while the second is 7 s old and kept. The default gives the same result. With a timeout of 20 s both entries stay, so a later event of the first call can still be matched. With 5 s both are removed, since 7 s also exceeds the limit.

A negative timeout would discard even an entry with the same time as the event, so the constructor throws ArgumentOutOfRangeException for it. Zero is meaningful: entries with the same event time still survive. A very long timeout lets the queue grow, which is the caller's trade-off. The comments that state ten seconds as fixed need to call it the default. Tests should pin down the default at exactly ten seconds and just beyond, a longer and a shorter timeout, zero, and the negative case.

@@ -1,8 +1,9 @@
 /*
  * Post filter that drops internal events and, for a short time after one, any other event that
  * shares its global call ID. Dropped IDs are kept lowercased in a queue in arrival order, together
- * with their event times. Each filtered event first removes entries more than ten seconds older
- * than itself, then either records its own ID or checks it against the queue.
+ * with their event times. Each filtered event first removes entries that are older than itself by
+ * more than the timeout (ten seconds unless another one is passed to the constructor), then either
+ * records its own ID or checks it against the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
         /// Shared across calls, which is why the method is synchronized on the instance.
         /// </summary>
         private readonly Queue<Tuple<DateTime, string>> rejectedIdListQueue = new Queue<Tuple<DateTime, string>>();
+        private readonly TimeSpan rejectedIdTimeout;
+
+        public RouterInternalFilter()
+            : this(TimeSpan.FromSeconds(REJECTED_ID_TIMEOUT))
+        {
+        }
+
+        /// <param name="rejectedIdTimeout">How long, in event time, a rejected ID is kept. Must not be negative.</param>
+        public RouterInternalFilter(TimeSpan rejectedIdTimeout)
+        {
+            if (rejectedIdTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("rejectedIdTimeout");
+            }
+            this.rejectedIdTimeout = rejectedIdTimeout;
+        }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected override bool DoInstanceFilter(ConvEvent cEvent)
@@ -31,12 +48,13 @@
                 {
                     Tuple<DateTime, String> tpl;
                     // Pruning stops at the first entry still inside the window, so older entries
-                    // must be at the front. With entries at 0 s and 8 s and an event at 15 s, the
-                    // first entry is 15 s old and removed, while the second is 7 s old and kept.
+                    // must be at the front. With the default timeout, entries at 0 s and 8 s and an
+                    // event at 15 s, the first entry is 15 s old and removed, while the second is
+                    // 7 s old and kept.
                     while (rejectedIdListQueue.Count > 0 && !timedOutEventFound)
                     {
                         tpl = rejectedIdListQueue.Peek();
-                        if ((cEvent.EventTime - tpl.Item1).TotalSeconds > REJECTED_ID_TIMEOUT)
+                        if (cEvent.EventTime - tpl.Item1 > rejectedIdTimeout)
                         {
                             rejectedIdListQueue.Dequeue();
                         }
